The shared test database fixture leaves a mess behind. It overwrites the program's global pointer file (the one `Funcoes.ArquivoConfigDorveTro` names) with the path of a throw-away ini file, and never puts it back. On a developer machine, the real program then points at a temporary folder that no longer answers. Each run also leaves a new `norsalor-testes-…` folder in the temp directory, holding databases and exported files. When the fixture is disposed, the pointer file should be back as it was and the folder removed. Setting the environment variable `NORSALOR_MANTER_PASTA` should keep the folder for inspection.

The fixture's constructor creates a folder under the temp path and starts the TDS stand-in, which keeps its ERP and linked databases as files in that folder. It then writes `ERP.ini` there and writes that ini's path into `Funcoes.ArquivoConfigDorveTro` with `File.WriteAllText`, before asserting that `Funcoes.conectaBanco()` succeeds. `Dispose` only closes `Funcoes.connBanco`, kills the stand-in and waits for it to exit. Nothing records what the pointer file held before, and nothing touches `Pasta` afterwards.

The pointer file is a setting of the program itself, not of the tests. Suppose a machine already has it pointing at "C:\ERP\ERP.ini". After one test run it holds something like "%TEMP%\norsalor-testes-<guid>\ERP.ini". That ini names a server on a random loopback port that has been killed, so the next time the program starts for real it fails to connect. Under the new code, the same run ends with the file holding "C:\ERP\ERP.ini" again, byte for byte. If there was no pointer file before the run, there is none after it.

I take a snapshot with `File.ReadAllBytes` rather than `ReadAllText`. I don't want to guess the encoding the program used when it wrote the file, and bytes give an exact round trip with `WriteAllBytes`. The snapshot is taken right before the fixture's own `WriteAllText` to the pointer file, so it holds what was there before the fixture touched it. A null snapshot means "did not exist", and restoring then means deleting the file if it exists. The login tests write `banco.ArquivoIni` into the pointer file themselves and read it back during the run. That is unaffected, because the restore happens only in `Dispose`, after the whole collection is done.

For the folder, the obvious call is `Directory.Delete(Pasta, true)` at the end of `Dispose`. It has to come after `servidor.Kill()` and `WaitForExit()`, because the stand-in holds `erp.db` and `humanus.db` open. Even after the process has exited, Windows (or a virus scanner) can probably keep a handle for a moment. So I retry a few times with a short sleep on `IOException` or `UnauthorizedAccessException`. If it still fails, I give up quietly: a leftover temp folder is not worth failing a test run that otherwise passed. That needs `System.Threading` for `Thread.Sleep`, so the import is part of the change.

Deleting everything makes post-mortem inspection impossible. When an export test fails, the files under `Pasta` are the most useful thing to look at: the subfolders the export tests create, the spreadsheets `Planilha` writes, the SQLite files. So the deletion is optional. A non-empty `NORSALOR_MANTER_PASTA` environment variable keeps the folder.

I expose the decision as a public readonly `ManterPasta`, read once when the fixture is built, in the same style as `Pasta` and `Porta`. A test could then, for example, skip extra cleanup of its own when the folder is being kept anyway. An environment variable fits better than a constructor parameter. The fixture is created by xUnit through `ICollectionFixture<BancoDeTeste>`, which needs the parameterless constructor, so there is no place for a caller to pass a flag.

I considered restoring the pointer file and deleting the folder from a finalizer, or wrapping the constructor in a try/catch. If the constructor fails after writing the pointer file (say `conectaBanco` returns false), xUnit does not call `Dispose`, so that path still leaves the file overwritten. Covering it properly would mean cleaning up a half-built fixture, where `Funcoes.connBanco` may be null. That is a different concern from the normal end of a run, so I leave it for now.

The order inside `Dispose` matters. First I close the connection, then kill and wait for the server, then restore the pointer file, and only then delete the folder. Restoring before deleting means that even if deletion throws something unexpected, the program's setting is already safe. I keep the two steps in small private methods with their own summaries, so `Dispose` still reads as a short sequence. I also update the class summary, which now promises more than connecting: it should say that disposal puts things back and name the variable that keeps the folder.

One edge case: if two `BancoDeTeste` instances ever lived at once, the later one would snapshot the other's value, and disposing them in the wrong order would leave a temporary path behind. The pointer file is global to the program, so the fixture is probably meant to exist once, through the "Banco" collection, and I don't try to handle nesting. Another: `Directory.Exists` is checked inside the retry, so a folder that someone already removed is simply a success.

A test for this would build a `BancoDeTeste` by hand, outside the collection, with a known pointer file content. It would check that after `Dispose` the pointer file has its old bytes and `Pasta` no longer exists. Run with `NORSALOR_MANTER_PASTA` set, the folder should survive. A second case should start with no pointer file and check that none is left behind.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using Xunit;
 
 namespace NorsaLor.Tests
@@ -13,6 +14,8 @@
     /// <summary>
     /// Starts the SQL Server stand-in of stubs/ on a new database made from db/schema.sql and
     /// stubs/seed.sql, points the program's Config.ini at it and connects through Funcoes.
+    /// On dispose it puts the program's pointer file back as it was and removes the temporary
+    /// folder, unless the environment variable NORSALOR_MANTER_PASTA is set.
     /// </summary>
     public class BancoDeTeste : IDisposable
     {
@@ -21,6 +24,12 @@
         public readonly string ArquivoIni;
         public readonly int Porta = PortaLivre();
         private readonly Process servidor;
+        private readonly byte[] configAnterior;
+
+        /// <summary>
+        /// True when NORSALOR_MANTER_PASTA is set: the temporary folder stays after the tests.
+        /// </summary>
+        public readonly bool ManterPasta = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("NORSALOR_MANTER_PASTA"));
 
         public BancoDeTeste()
         {
@@ -29,6 +38,7 @@
 
             ArquivoIni = Path.Combine(Pasta, "ERP.ini");
             File.WriteAllText(ArquivoIni, $"[Banco de Dados]\r\nServidor=127.0.0.1,{Porta}\r\nBanco=ERP\r\nUsuário=sa\r\nSenha=$#{Funcoes.CriptografaSenha("S3nha!")}\r\n\r\n[Miscelanea]\r\nLogin=\r\n", Encoding.GetEncoding(1252));
+            configAnterior = File.Exists(Funcoes.ArquivoConfigDorveTro) ? File.ReadAllBytes(Funcoes.ArquivoConfigDorveTro) : null;
             File.WriteAllText(Funcoes.ArquivoConfigDorveTro, ArquivoIni);
             Assert.True(Funcoes.conectaBanco());
         }
@@ -78,6 +88,42 @@
             Funcoes.connBanco.Close();
             servidor.Kill();
             servidor.WaitForExit();
+            RestaurarConfig();
+            if (!ManterPasta)
+                ApagarPasta();
+        }
+
+        /// <summary>
+        /// Puts back what Funcoes.ArquivoConfigDorveTro held before the fixture started, or
+        /// removes it when there was no such file.
+        /// </summary>
+        private void RestaurarConfig()
+        {
+            if (configAnterior != null)
+                File.WriteAllBytes(Funcoes.ArquivoConfigDorveTro, configAnterior);
+            else if (File.Exists(Funcoes.ArquivoConfigDorveTro))
+                File.Delete(Funcoes.ArquivoConfigDorveTro);
+        }
+
+        /// <summary>
+        /// Removes the temporary folder, trying again for a moment while a file is still held;
+        /// if it stays held, the folder is left behind instead of failing the test run.
+        /// </summary>
+        private void ApagarPasta()
+        {
+            for (int tentativa = 1; tentativa <= 5; tentativa++)
+            {
+                try
+                {
+                    if (Directory.Exists(Pasta))
+                        Directory.Delete(Pasta, true);
+                    return;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    Thread.Sleep(200);
+                }
+            }
         }
 
         private static string AcharRaiz()
